A dynamic table can only show one kind of row. Every object in the list gets the same cell prefab and the same height, so mixed lists, such as section headers between ordinary items, can't be built without cramming every layout into one cell. Let a table be set up in the inspector with different cell prefabs for different types of row object, with row height and cell reuse following the chosen prefab. Rows without a specific prefab, including null ones, keep the default, and tables already set up must behave as they do now. Prefabs in one table that share a reuse identifier should be reported as an error at startup.

The table takes a flat list of objects, so nothing in its input requires the rows to be alike. The limit comes from the presentation side. There is one serialized _cellPrefab, and both the height callback and the cell callback go straight to it. The height callback receives a row number and ignores it, and the cell callback uses the row only when it calls UpdateCell. By the time an object's type could matter, the layout has already been fixed.

Take a table whose default prefab is 60 units tall, with a section header object at row 0 and an ordinary item at row 1. At present GetHeightForRowInTableView returns 60 for both rows, and both cells are requested under the same reuse identifier or instantiated from the same prefab. If I assign a 100-unit prefab to the header's type, row 0 should return 100 and get a cell from that prefab, while row 1 still returns 60 and uses the default.

The two callbacks have to agree. If only cell creation looked at the object, a 100-unit header would be placed in a 60-unit slot. If only the height did, the slot would be right and the contents wrong. So I want a single private lookup from row to prefab, used by both. The cell callback should also resolve the prefab once and use that result for both the reuse request and the instantiation, so those two can't drift apart either.

For the configuration, I will keep _cellPrefab exactly as it is and put a serialized list of overrides beside it. Replacing the single field with a list would be tidier on paper, but it would drop the prefab reference that existing scenes have probably saved under that field name. With an empty override list the lookup always falls through to CellPrefab, so a table that is already set up gets the same height, reuse identifier and instantiated prefab as before.

Each override pairs a type name with a prefab. A System.Type can't be assigned in the inspector, so the name is a string. I accept either the short name or the full name: the short one is what people will naturally type, and the full one is the way out when two namespaces contain classes with the same name. The drawback is that renaming a class silently sends its rows back to the default prefab. I accept that, because the fallback is visible on screen and the alternative is a custom editor, which is far more than this table needs.

Another route would be for the cell class to say which objects it can display, or for the row objects to name their own prefab. The first pushes the decision into every cell class, and the second ties plain data to Unity assets. The table already owns the choice of prefab, so the mapping belongs here, and nothing outside this component has to change.

Inheritance needs a definite rule. I walk from the object's own class up through its base types and take the first level that has an override. Suppose there are overrides for Entry and for BossEntry, which derives from Entry. A BossEntry row gets the BossEntry prefab whichever way round the two are listed, because its own type is tested first. Without a BossEntry override it gets the Entry prefab. List order only matters if the same level is matched twice, in which case the first entry wins. Interfaces are not considered: a class may implement several, and there would be no obvious closest one.

Two cases fall back to the default. A null element in the list has no type to inspect, and since neither callback dereferences the element today, the lookup must not start doing so; it returns CellPrefab before calling GetType. An override whose prefab slot is still empty is skipped, so a half-finished inspector entry leaves its rows on a base type's prefab or the default instead of causing a null reference in the height callback.

Reuse is the real trap. Cells are requested by identifier, so if two different prefabs report the same one, a recycled header could come back for an item row, and it would only show up after scrolling. The identifier belongs to the cell, so the table can't repair this, but it can detect it. In Awake I gather the default and override prefabs, drop the unset ones, remove duplicates and log an error for every identifier that more than one of them uses. Using one prefab for two types is legitimate, and removing duplicates keeps it from being reported. I prefer an error in the console to an exception, because the data source is already assigned and the table can still show something.

The lookup runs once for each height or cell request. Its cost is the depth of the class hierarchy times the number of overrides, both of which should be small in practice, so I won't store resolved prefabs alongside the list. Working it out from CachedContext each time also leaves nothing to invalidate when the context is replaced.

Tests should fix the fallback first: with no overrides, every row, including a null one, returns the default prefab's height. Then a mixed list should give 100 and 60 in the example above, with each cell coming from the matching prefab. Further cases are a derived type choosing its own override over its base's in both list orders, a match by full name, and an override with an empty prefab slot. For the startup check, two distinct prefabs with one identifier should log an error, and a single prefab assigned to two types should not.

@@ -2,7 +2,8 @@
  * Feeds a Tacticsoft TableView from a flat list of objects. Setting Context copies the sequence
  * and reloads the table, which then asks this source for the row count, row heights and cells.
  * Each cell is handed the object at its row, and cells are reused by the prefab's reuse identifier
- * or else instantiated through the injected object manager.
+ * or else instantiated through the injected object manager. The prefab for a row is picked by the
+ * type of its object, and rows whose type has no prefab of its own use the default one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,22 @@
 public class DynamicTable : MonoBehaviour, ITableViewDataSource, IDynamicTable
 {
 
+  #region Types
+  [System.Serializable]
+  class CellPrefabOverride
+  {
+    // Either the short or the full name of the row object's class, or of one of its base classes.
+    public string ContextTypeName;
+    public DynamicTableCell CellPrefab;
+  }
+  #endregion
+
   #region Fields
   [SerializeField]
   DynamicTableCell _cellPrefab;
+
+  [SerializeField]
+  List<CellPrefabOverride> _cellPrefabOverrides = new List<CellPrefabOverride>();
 
   [Inject]
   IUnityObjectManager UnityObjectManager;
@@ -48,6 +62,11 @@
     get { return this.RequireComponent<TableView>(); }
   }
 
+  List<CellPrefabOverride> CellPrefabOverrides
+  {
+    get { return _cellPrefabOverrides; }
+  }
+
   DynamicTableCell CellPrefab
   {
     get { return _cellPrefab; }
@@ -62,15 +81,16 @@
 
   public float GetHeightForRowInTableView(TableView tableView, int row)
   {
-    // Every row gets the same height, read from the prefab's RectTransform and not from the row's
-    // object.
-    return (CellPrefab.transform as RectTransform).rect.height;
+    // The height is read from the RectTransform of the row's prefab, so rows sharing a prefab are
+    // equally high whatever their objects hold.
+    return (GetCellPrefabForRow(row).transform as RectTransform).rect.height;
   }
 
   public TableViewCell GetCellForRowInTableView(TableView tableView, int row)
   {
-    var cell = ((DynamicTableCell)tableView.GetReusableCell(CellPrefab.reuseIdentifier) ??
-                UnityObjectManager.Instantiate(CellPrefab).GetComponent<DynamicTableCell>());
+    var prefab = GetCellPrefabForRow(row);
+    var cell = ((DynamicTableCell)tableView.GetReusableCell(prefab.reuseIdentifier) ??
+                UnityObjectManager.Instantiate(prefab).GetComponent<DynamicTableCell>());
 
     UpdateCell(row, cell);
 
@@ -92,6 +112,48 @@
   void Awake()
   {
     TableView.dataSource = this;
+    CheckReuseIdentifiers();
+  }
+
+  // Cells are recycled by identifier alone, so two prefabs sharing one would get each other's cells.
+  void CheckReuseIdentifiers()
+  {
+    var prefabs = CellPrefabOverrides.Select(entry => entry.CellPrefab)
+                                     .Concat(new[] { CellPrefab })
+                                     .Where(prefab => prefab != null)
+                                     .Distinct();
+
+    foreach (var sharing in prefabs.GroupBy(prefab => prefab.reuseIdentifier))
+    {
+      if (sharing.Count() > 1)
+      {
+        Debug.LogError("Several cell prefabs share the reuse identifier " + sharing.Key, this);
+      }
+    }
+  }
+
+  DynamicTableCell GetCellPrefabForRow(int row)
+  {
+    var context = CachedContext[row];
+    if (context == null)
+    {
+      return CellPrefab;
+    }
+
+    // Walking up from the object's own class lets the most specific override win.
+    for (var type = context.GetType(); type != null; type = type.BaseType)
+    {
+      foreach (var entry in CellPrefabOverrides)
+      {
+        if (entry.CellPrefab != null &&
+            (entry.ContextTypeName == type.Name || entry.ContextTypeName == type.FullName))
+        {
+          return entry.CellPrefab;
+        }
+      }
+    }
+
+    return CellPrefab;
   }
 
   void UpdateCell(int row, DynamicTableCell cell)
